The member import/export hub always offers the "CSV or vCard" export entry, even to users who lack the Sync right that the export page itself asks for. For them the link is a dead end they only discover after clicking. The hub should offer the export entry and its section image only to users who can use them. Everyone with the right should see exactly what they see today.

Today Page_Load fills in the export side unconditionally: eiExport gets its link to desktop/member/syncexport.aspx, its text and its tooltip, and imgExport gets the large export image. Nothing in those lines asks whether the current user can export. The SyncExport page does ask: it tests SessionSettings.IsAllowed with AccessFunction.Sync and takes a separate branch when that fails, probably one that turns the user away. The hub therefore advertises an entry that some users follow only to find it does not work for them. This is a matter of honest navigation; the target page keeps making its own decision.

The right condition is the one the export page already applies, AccessFunction.Sync, so that the hub and the page agree. I do not want to invent a separate right or reuse an import one, because either could drift from what happens after the click. Keeping the entry but emptying its NavigateUrl is another possibility, but I would have to check how ImportExportItem renders without a link, and an inert icon with an export tooltip is hardly better. Hiding is clearer. The export lines move into a small private method, BindExportEntry, so that the check sits with the link, text, tooltip and section image it governs, and Page_Load simply calls it after setting imgImport.

For a user without Sync, the present lines give eiExport the syncexport.aspx link, the localized "CSV or vCard" text and the localized "Export Users to CSV or vCard file." tooltip, and the image shows icons/large/export.gif. With the new lines, Visible is false on both eiExport and imgExport and the method returns before assigning any of those. For a user with Sync, Visible is true on both, and the link, text, tooltip and image path are the same values as today, resolved through the same ocr calls.

I assign Visible in both directions instead of only switching it off. Visible can be carried in view state, so if a user gains the right between two requests of the same page, a one-way assignment could leave the entry hidden on postback. The image belongs in the condition too, otherwise the section picture would stand over nothing. ImportExportItem is used as a server control on the page, so it probably inherits Visible from Control like imgExport does. Any static heading in the markup beside the export image would stay and still has to be checked. A user with neither import nor export rights may end up with a nearly empty hub, which I accept here, since a message would need new markup and localized text.

A test should pin down two cases: with Sync allowed, both controls are visible and carry the current link, text, tooltip and image; with Sync refused, both are invisible. It should also confirm that the import entries and imgImport come out the same either way, because the condition touches only the two export controls.

@@ -72,20 +72,41 @@
             eiImportLDAP.Text = ocr["LDAP"];
             eiImportLDAP.ToolTip = ocr["Import User from LDAP file."];
             eiImportLDAP.NavigateUrl = ocr.AppPath("desktop/member/importmembersldap.aspx");
-            // One export page serves both CSV and vCard output.
-            eiExport.NavigateUrl = ocr.AppPath("desktop/member/syncexport.aspx");
-            eiExport.Text = ocr["CSV or vCard"];
-            eiExport.ToolTip = ocr["Export Users to CSV or vCard file."];
 
             // The section header images are set apart from the item icons.
             imgImport.ImageUrl = ocr.ImagePath("icons/large/import.gif");
-            imgExport.ImageUrl = ocr.ImagePath("icons/large/export.gif");
+            BindExportEntry();
 
             menuup.Select(AppMenu.mygroup);
             // The help link points at the users import/export topic.
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("users.users_import_export.html#users.users_import_export");
             SetFramework(false, (int)BusinessLayer.Framework.Constants.ApplicationType.Member, menuup.GetMenuItem(AppMenu.myoc).Text, helpurl, "");
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Fills the export entry and its section image, or hides both when the user
+        /// is not allowed the Sync function that the export page asks for.
+        /// </summary>
+        private void BindExportEntry()
+        {
+            // Set in both directions, because Visible may be restored from view state.
+            bool canExport = SessionSettings.IsAllowed(AccessFunction.Sync);
+            eiExport.Visible = canExport;
+            imgExport.Visible = canExport;
+
+            if (!canExport)
+                return;
+
+            // One export page serves both CSV and vCard output.
+            eiExport.NavigateUrl = ocr.AppPath("desktop/member/syncexport.aspx");
+            eiExport.Text = ocr["CSV or vCard"];
+            eiExport.ToolTip = ocr["Export Users to CSV or vCard file."];
+            imgExport.ImageUrl = ocr.ImagePath("icons/large/export.gif");
+        }
+
         #endregion
 
         #region Web Form Designer generated code
